An internal recycle only says whether its loop still needs closing. The size of the last change, the component that causes it and whether the passes are getting anywhere are all lost, so a slow loop looks the same as a stuck one. Worse, when a flow becomes NaN or infinite the loop is reported as closed, and a broken solution passes for a converged one.

Make these facts available to the rest of the program for the current run, and keep a loop with non-finite flows open. Open or closed results for ordinary flows must stay as they are.

The comparison in SimulateBranch works out one number, delta, the largest symmetric relative change over all components, and then keeps only the answer to whether delta exceeds CloseRecyclesConvergence. Everything that would explain the answer is a local and is gone when the method returns. What remains on the node is NeedToClose, the iteration count and the snapshot of the latest flows.

That is thin for whoever drives the loop. The multi-mixer node reads NeedToClose and raises IterationCount while a recycle is open, so it can tell that a loop is open and for how long, but not whether it is shrinking from 0.2 to 0.05 or sitting at 0.2 for good. Nor can anyone name the component that holds the loop open, although the loop over i passes straight over it.

The second problem is an actual wrong answer. Math.Max returns NaN as soon as either argument is NaN, so one NaN flow turns delta into NaN and it stays NaN for the remaining components. The final test is then NaN greater than the setting, which is false, and NeedToClose becomes false. An infinite flow goes the same way: against a finite value the formula is infinity over infinity, and against another infinity of the same sign the subtraction is already NaN.

Two inputs show this, with a convergence setting of 0.01. With a snapshot of 8 and 5 and current flows of 10 and 5, the first component gives 2*2/18, about 0.22, the second gives 0, and the loop is open. The new lines give the same verdict and also keep 0.22 and position 0. With a snapshot of 10 and 4 and current flows of NaN and 5, the present lines end with delta as NaN and call the loop closed. The new lines record an infinite change at position 0 and leave it open.

I handle the non-finite case where the relative change of a single component is computed. Every combination with a NaN or infinite flow ends as NaN in that formula, so one IsNaN check on the result covers them all, and mapping it to positive infinity says what is meant: no bound on the change can be claimed. Testing each flow beforehand would need more conditions for the same outcome. Negating the final comparison would fix the verdict, but it would leave NaN as the stored size, which is awkward to compare on the next pass.

For the search itself I replace Math.Max with a strict greater-than test, because the position has to be remembered along with the value. For finite flows the maximum is the same number as before, so the verdict against the setting does not move. On a tie the first component wins, and if nothing changed at all the position is -1, since naming component 0 would be misleading.

Progress needs a little memory between passes. I count consecutive comparisons that leave the loop open without a smaller change than the comparison before. A closed loop sets the count back to zero, because a loop that repeats a change of 0 is finished and must not look stalled. I prefer a count to a yes-or-no flag, since a recycle may well get worse for one pass before it settles, and the reader of the count can choose how much patience to have. I set no limit here and stop nothing; that decision belongs to the code that runs the iterations.

The run boundary matters. SimulateBranch already restarts IterationCount when simulationCount rises, so the new figures restart at the same point; otherwise the first comparison of a run would be judged against the last change of the run before. The constructor uses the same reset, so a fresh node reads as infinite change and no component, not as a change of 0, which would look converged. The snapshot in _lastSolve is left alone at that boundary. It carries over between runs today, and clearing it would force an extra pass.

On the very first pass there is no snapshot, so NeedToClose is set to true and nothing is compared. The size therefore stays at infinity and the count at zero. A first comparison that is itself non-finite does count as a pass without progress, since infinity is not smaller than the starting infinity, and that seems right to me. A non-finite snapshot also affects the next pass: even if the flows recover, that comparison is unlimited and the loop stays open once more, until there are two finite passes to compare.

One consequence has to be checked outside this class. A loop with NaN flows used to end at once because it claimed to be closed, and it now asks for more passes. The iterating code probably stops at a maximum number of passes, given that it keeps IterationCount, but that bound should be confirmed. NeedToClose and IterationCount keep their names and accessors, so existing readers carry on as they are, and the new values are readable inside the assembly but set only by the node.

The comment beside the formula also has its arithmetic wrong: it says 2*2/18 is about 0.11, while it is about 0.22. The formula is right and only the example is off. As that explanation moves with the calculation, I correct the figure on the way, because anyone choosing a convergence setting from it would be out by a factor of two.

Tests should pin the finite case first: 10 against 8 is open at 0.01 with the size and position above, and an identical following pass is closed with size 0, position -1 and a count of zero. Then a NaN flow and an infinite flow must each leave the loop open, including when a later component is finite. Two open passes with equal changes should raise the count, a smaller change should clear it, and a higher simulationCount should begin afresh while still comparing with the old snapshot.

@@ -3,7 +3,10 @@
  * loop still needs closing. SimulateBranch compares the current full mass composition with a
  * snapshot kept from the previous pass. It sets NeedToClose when the largest relative change of
  * any component exceeds the plant's recycle convergence setting, and it simulates nothing past
- * itself. PreCheck adds an error when no downstream node is attached.
+ * itself. It also keeps the size of that change, the component behind it and the number of passes
+ * without progress, so that a slow loop can be told from a stalled one. A flow that is not a
+ * finite number counts as an unlimited change. PreCheck adds an error when no downstream node is
+ * attached.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,8 @@
   /// </summary>
   public class InternalRecycleNode : InternalStreamNodeBase
   {
+    // Reported as the position while no component has changed.
+    private const int NoComponent = -1;
     private static bool _anyRecycleClosing;
     private MassFlowCollection _lastSolve;
     private int _iterationCount;
@@ -44,6 +49,7 @@
     {
       Description = Resources.InternalRecycleStreamName;
       DefaultNamePrefix = Resources.PrefixInternalRecycle;
+      ResetClosureProgress();
     }
 
     protected override void InitDatumCollection()
@@ -73,12 +79,36 @@
 
     internal bool NeedToClose { get; private set; }
 
+    /// <summary>
+    /// Largest relative change of any component in the last comparison, from 0 to 2. It is positive
+    /// infinity when this run has compared nothing yet or when a flow is not finite.
+    /// </summary>
+    internal double LargestChange { get; private set; }
+
+    /// <summary>
+    /// Position in the mass composition of the component with the largest change, or -1 if none.
+    /// </summary>
+    internal int LargestChangeIndex { get; private set; }
+
+    /// <summary>
+    /// Consecutive comparisons of this run that left the loop open without a smaller change.
+    /// </summary>
+    internal int PassesWithoutProgress { get; private set; }
+
+    private void ResetClosureProgress()
+    {
+      LargestChange = double.PositiveInfinity;
+      LargestChangeIndex = NoComponent;
+      PassesWithoutProgress = 0;
+    }
+
     internal override MessageType SimulateBranch(int simulationCount, EquipmentNodeErrorDelegate error)
     {
       // A higher pass count means a new simulation run, so the iteration count restarts.
       if (simulationCount > SimulationCount)
       {
         IterationCount = 0;
+        ResetClosureProgress();
         SimulationCount = simulationCount;
       }
       MassFlowCollection current = CalculatedCurrentFullMassComposition;
@@ -91,21 +121,42 @@
       }
       else
       {
-        double delta = 0;
-        for (int i = 0; i < current.Count; i += 1)
-        {
-          double a = current[i];
-          double b = _lastSolve[i];
-          // Symmetric relative change, for example a = 10 and b = 8 gives 2*2/18 ≈ 0.11;
-          // double.Epsilon keeps the denominator above zero, so two zero flows give 0 rather than
-          // NaN.
-          delta = Math.Max(delta, 2 * Math.Abs(a - b) / (Math.Abs(a) + Math.Abs(b) + double.Epsilon));
-        }
-        NeedToClose = delta > FlowsheetModel.PlantSettings.CloseRecyclesConvergence;
+        int index;
+        double change = FindLargestChange(current, _lastSolve, out index);
+        NeedToClose = change > FlowsheetModel.PlantSettings.CloseRecyclesConvergence;
+        // A closed loop has nothing left to gain, so only an open one can lack progress.
+        PassesWithoutProgress = NeedToClose && change >= LargestChange ? PassesWithoutProgress + 1 : 0;
+        LargestChange = change;
+        LargestChangeIndex = index;
       }
       // Taken after the comparison so that the next pass measures against this one.
       _lastSolve.CopyFrom(current);
       return MessageType.None;
     }
+
+    private static double FindLargestChange(MassFlowCollection current, MassFlowCollection previous, out int index)
+    {
+      double largest = 0;
+      index = NoComponent;
+      for (int i = 0; i < current.Count; i += 1)
+      {
+        double change = RelativeChange(current[i], previous[i]);
+        if (change > largest)
+        {
+          largest = change;
+          index = i;
+        }
+      }
+      return largest;
+    }
+
+    private static double RelativeChange(double a, double b)
+    {
+      // Symmetric relative change, for example a = 10 and b = 8 gives 2*2/18 ≈ 0.22;
+      // double.Epsilon keeps the denominator above zero, so two zero flows give 0 rather than NaN.
+      double change = 2 * Math.Abs(a - b) / (Math.Abs(a) + Math.Abs(b) + double.Epsilon);
+      // Any NaN or infinite flow ends up as NaN here, and NaN would compare as converged.
+      return double.IsNaN(change) ? double.PositiveInfinity : change;
+    }
   }
 }
